The export's column positions and headings are kept in two separate places: one list fixes the order, and a long branch in a different sequence supplies the wording. Adding or renaming a column means changing both and keeping them in step by hand. Matching is also looser than intended: a column named "3" is treated as the description column. We want each column's name, position and heading stated together, once, with only exact names matched and anything else left to the base behaviour. All thirteen existing columns must keep their current position and heading.

The export asks two questions about a column name: where the column goes, and what heading it gets. Today both answers start from ExportColumnEnum. The position is the member's ordinal, and the heading comes from a switch over the same thirteen members. So one fact about the export, that a given column sits here and reads like this, is split between the enum and a switch some way below it.

The split is awkward because the two halves do not even follow the same sequence. The enum opens with UniqueCode and UserCode, while the switch opens with DespatchDate and ReturnedDate. PriorityComment is last in the enum but sits right after Priority in the switch. To read the export from left to right I have to go down the enum and look up each heading separately.

It also lets a mistake through quietly. If somebody adds a member and forgets its case, the column moves to the new position but its heading falls out of the switch to the base header. Nothing in the language insists that the switch is complete. The comment above the header method says every member has a case, and that is true now, but only because people have kept it true.

The second problem is the matching itself. Enum.TryParse does more than compare names. It accepts the text of a number as well, trims surrounding white space, and reads a comma-separated list as a combination of members. None of that has any meaning for an export column name, and the comment on the enum says a column is matched only if its name equals a member name exactly. The code does not quite keep that promise.

Take a column named "3". Under the present lines it parses as the value 3, which is Description, so the position is 3 and the heading is "DESCRIPTION". Under the new lines no entry has the name "3", the lookup gives -1, and both methods hand the name to the base class. A column named "99" is odder still today: it parses to a value no member has, so it gets position 99, while its heading drops through the switch to the base. Afterwards both answers come from the base.

For a real column nothing moves. "GIAI" has ordinal 2 today and the heading "GIAI"; in the table it is the third entry, so its index is 2 and its heading is the same. "PriorityComment" has ordinal 12 and the heading "PRIORITY COMMENT", and it is the last of thirteen entries, so it keeps both. "DurationText" stays at 11 with "DURATION", and "Duration" stays at 10 with "DURATION IN MINS".

I want one ordered table in which each entry pairs a name with its heading and the entry's place in the table is the export position. That puts the three facts about a column on a single line, and makes it impossible to add a column with a position but no heading. The enum and the switch then have no work left and both can go.

I considered keeping the enum and putting the heading on each member as an attribute. That would bring the facts together, but it needs reflection to read them back, and it leaves the loose parsing in place unless I add an Enum.IsDefined check and something for white space. I also considered a dictionary from name to heading, but a dictionary promises no order, so the position would have to be stored as a number beside each heading, which is one more thing to renumber whenever a column moves.

An array of KeyValuePair<string, string> is enough for this. The type comes from the standard library and the array keeps its order. A small class of my own with a name and a heading would read slightly better at the point of use, but it adds a constructor and two properties for something that only two methods consult. With the key documented as the column name and the value as the heading, I think the pair is clear.

Both methods need the same lookup, so I put it in one private helper built on Array.FindIndex. It returns the index, or -1 when nothing matches. The order method returns that index directly, and the header method uses it to pick the heading. Sharing the helper means the two can no longer disagree about which names are known, as they do today for "99".

The comparison is plain string equality, which is ordinal and case-sensitive. The present parse is case-sensitive too, so "giai" goes to the base before and after. A null name deserves a thought: TryParse simply returns false for null, and the equality test in the helper is false for every entry, so null still reaches the base calls. A dictionary lookup would have thrown there, which is another small reason to prefer the array.

The names that behave differently are those that only the parser's extra rules let in: numbers, names with blanks around them, and comma-separated lists. Column names are probably the property names of the result type, and a C# property can have none of those shapes, so I do not expect any real export to change. It is still a difference in what the two methods answer, so the task states it openly. Scanning thirteen entries per call is too little work to matter, and the array is static, so it is built once.

Several comments become false and have to follow the code. The opening comment of the file says that columns are matched against a private enum. The comment on the order method talks about ordinals and about reordering members, and the one on the header method talks about cases and about names that fail to parse. Each should now speak of the table, and the table's own comment should say that the entry's place is the export position, since that is what somebody tidying the list alphabetically would otherwise break.

A test should pin down all thirteen names with their position and heading, written out as literals, because the point is that none of them shifts. Beside that I would check that "3", " GIAI ", "giai" and null all get exactly what the base methods give. Both methods are protected, and the enclosing class is probably sealed, so such a test may have to go through the export itself rather than call them directly; that still has to be checked.

@@ -3,8 +3,8 @@
  * sends one of two search requests, and binds the results and a summary object to a WinForms
  * ReportViewer. OnNavigatedToView creates the shared ReportCommonDataViewModel. BindDataSources
  * then writes the average duration and the filter title lines into it, so it needs navigation to
- * have run first. Export columns are placed and labelled by matching their names against a private
- * enum.
+ * have run first. Export columns are placed and labelled from one private table, in which they are
+ * looked up by their exact name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,37 +34,46 @@
         }
 
         /// <summary>
-        /// The order of the members sets each export column's position, so "GIAI" gives 2 and
-        /// "PriorityComment" gives 12. A column is matched only if its name equals a member name
-        /// exactly, since the parse is case-sensitive.
-        /// </summary>
-        private enum ExportColumnEnum
-        {
-            UniqueCode,
-            UserCode,
-            GIAI,
-            Description,
-            LotNumber,
-            Priority,
-            ProcessingSite,
-            DespatchLocation,
-            DespatchDate,
-            ReturnedDate,
-            Duration,
-            DurationText,
-            PriorityComment,
-        }
-
-        /// <summary>
-        /// A known column returns its enum ordinal; any other name falls back to the base ordering.
-        /// Reordering the enum members reorders the export.
+        /// The export columns from left to right. The key is the column name and the value is the
+        /// header shown for it. An entry's place in the table is the column's position, so "GIAI"
+        /// gives 2 and "PriorityComment" gives 12.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OffsiteExportColumns =
+        {
+            new KeyValuePair<string, string>("UniqueCode", "CODE"),
+            new KeyValuePair<string, string>("UserCode", "USER CODE"),
+            new KeyValuePair<string, string>("GIAI", "GIAI"),
+            new KeyValuePair<string, string>("Description", "DESCRIPTION"),
+            new KeyValuePair<string, string>("LotNumber", "LOT NUMBER"),
+            new KeyValuePair<string, string>("Priority", "PRIORITY AT DESPATCH"),
+            new KeyValuePair<string, string>("ProcessingSite", "PROCESSING SITE"),
+            new KeyValuePair<string, string>("DespatchLocation", "DESPATCH LOCATION"),
+            new KeyValuePair<string, string>("DespatchDate", "DESPATCH DATE"),
+            new KeyValuePair<string, string>("ReturnedDate", "RETURN DATE"),
+            new KeyValuePair<string, string>("Duration", "DURATION IN MINS"),
+            new KeyValuePair<string, string>("DurationText", "DURATION"),
+            new KeyValuePair<string, string>("PriorityComment", "PRIORITY COMMENT"),
+        };
+
+        /// <summary>
+        /// Returns the column's place in the table, or -1 if no entry has exactly this name. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static int IndexOfExportColumn(string columnName)
+        {
+            return Array.FindIndex(OffsiteExportColumns, column => column.Key == columnName);
+        }
+
+        /// <summary>
+        /// A column in the table returns its place there; any other name falls back to the base
+        /// ordering. Reordering the table entries reorders the export.
         /// </summary>
         protected override int ExportColumnOrder(string columnName)
         {
-            ExportColumnEnum exportColumnEnum;
-            if (Enum.TryParse(columnName, out exportColumnEnum))
-            {
-                return (int)exportColumnEnum;
+            var columnIndex = IndexOfExportColumn(columnName);
+            if (columnIndex >= 0)
+            {
+                return columnIndex;
             }
 
             return base.ExportColumnOrder(columnName);
@@ -87,43 +96,15 @@
         }
 
         /// <summary>
-        /// Every enum member has a case here, so only names that fail to parse reach the base
-        /// header.
+        /// Every table entry carries its own header, so only names missing from the table reach the
+        /// base header.
         /// </summary>
         protected override string ExportColumnHeader(string columnName)
         {
-            ExportColumnEnum exportColumnEnum;
-            if (Enum.TryParse(columnName, out exportColumnEnum))
-            {
-                switch (exportColumnEnum)
-                {
-                    case ExportColumnEnum.DespatchDate:
-                        return "DESPATCH DATE";
-                    case ExportColumnEnum.ReturnedDate:
-                        return "RETURN DATE";
-                    case ExportColumnEnum.UniqueCode:
-                        return "CODE";
-                    case ExportColumnEnum.UserCode:
-                        return "USER CODE";
-                    case ExportColumnEnum.GIAI:
-                        return "GIAI";
-                    case ExportColumnEnum.Description:
-                        return "DESCRIPTION";
-                    case ExportColumnEnum.LotNumber:
-                        return "LOT NUMBER";
-                    case ExportColumnEnum.Priority:
-                        return "PRIORITY AT DESPATCH";
-                    case ExportColumnEnum.PriorityComment:
-                        return "PRIORITY COMMENT";
-                    case ExportColumnEnum.ProcessingSite:
-                        return "PROCESSING SITE";
-                    case ExportColumnEnum.DespatchLocation:
-                        return "DESPATCH LOCATION";
-                    case ExportColumnEnum.Duration:
-                        return "DURATION IN MINS";
-                    case ExportColumnEnum.DurationText:
-                        return "DURATION";
-                }
+            var columnIndex = IndexOfExportColumn(columnName);
+            if (columnIndex >= 0)
+            {
+                return OffsiteExportColumns[columnIndex].Value;
             }
 
             return base.ExportColumnHeader(columnName);
